A `ReportView` cannot be reused for a second report. Every `SetHeaderInformation` and `CreateReport` call appends its parameters to one list that is never emptied. A second header therefore adds a second entry under every header name. A second `CreateReport` adds another `ShowTwinsteer`, `VehicleType`, `RightHandDrive` and both parallelism flags. The report then receives the same name several times, and stale values from the earlier call travel along.

Each report should receive exactly one value per parameter: the latest header together with the flags of the report being built. The string and byte-array `CreateReport` overloads should behave alike, including when a control is reused.

Today the header parameters and the per-report parameters live in the same field, `reportParameters`. Both `SetHeaderInformation` overloads call `reportParameters.Add` for every header value except `headerVehicletype`. Both `CreateReport` overloads then call `reportParameters.Add` five more times for `ShowTwinsteer`, `ShowParallelismFrameOne`, `ShowParallelismFrameTwo`, `VehicleType` and `RightHandDrive`, and pass the whole field to `SetParameters`. Nothing ever clears it, and the field's own comment says so. The control therefore works once. Any later call on the same instance sends a list in which names repeat.

Take a vehicle whose frame 1 carries two steering axles. The first `CreateReport` sends `ShowTwinsteer` as "2". If the same control is then asked to show a vehicle with one steering axle, the list holds both "2" and "1" under `ShowTwinsteer`. It also holds two `VehicleType` entries and two of each parallelism flag. The same happens with the header: calling `SetHeaderInformation` twice, say with order "4711" and then "4712", leaves two `OrderStr` entries. Which value the report shows then depends on how the viewer treats repeated names. Probably the last one wins, but it may reject the collection. Either way the outcome is not something the control decides.

The cleanest model is already hinted at in the class comment. The header is state the caller sets and may replace. The five report flags belong to one `CreateReport` call and nothing else. So `SetHeaderInformation` should begin with an empty list. `CreateReport` should never touch the field itself: it copies the field into a local list, appends its own five parameters to that copy, and hands the copy to `SetParameters`. Then a second header replaces the first, and a second report starts again from the latest header with only its own flags.

I consider turning the field into a dictionary keyed by parameter name, so that every add overwrites. That would mean rewriting every one of the header lines in both `SetHeaderInformation` overloads for no extra gain. Within a single header call no name repeats, so clearing at the start of each call gives the same result. I also consider clearing the field at the end of `CreateReport`. That would break the documented contract that the header is set once and then used by the report, and a caller that calls `CreateReport` twice with one header would lose it on the second call. Copying keeps the header alive and keeps the report flags local.

The fix has to go into both `CreateReport` overloads, and their bodies are already two copies of the same forty lines. They differ only in how the reference translation text is obtained. The string overload replaces line feeds and tabs with spaces and then runs `ConvertLabviewStrings`. The byte-array overload decodes UTF-16 with `Encoding.Unicode.GetString` and only replaces line feeds and tabs. Putting the new parameter handling into both copies would keep two places to maintain. So I move the string overload's body into one private method that both public overloads call. Its arguments are the same as the string overload's, plus one flag that says whether `ConvertLabviewStrings` applies. The data set creation, data source name, external image setting, `LoadReport`, `SetParameters` and display mode lines stay where they are; only the method around them changes.

Order of evaluation is worth keeping exactly. In the string overload the five parameters, including the axle counts over `frames`, are computed before the reference text is touched. In the shared method they still are, and the line-feed and tab replacement and the optional `ConvertLabviewStrings` call follow in the same order. The byte-array overload decodes its bytes before anything else today. That stays true, because the decoding now happens as an argument to the shared method and runs before the call. A null byte array still throws `ArgumentNullException`. A null string still throws from `Replace` after the counts. Neither is caught by the `LocalProcessingException` handler, which remains around the shared body.

One behaviour does change on purpose. If `CreateReport` throws partway, today the parameters added before the throw stay in the field and leak into the next report. With a local copy they vanish with the failed call. The same holds when `SetParameters` raises a `LocalProcessingException`, which is still only written to the console. The next call starts clean rather than carrying the rejected list forward.

`SetHeaderInformation` clearing at its start has one edge worth naming. If the logo path exists but is relative, `new Uri` throws after the clear. The list is then left empty, where today it keeps the previous header plus nothing new. An exception from that call already means the header is unusable, so I accept this rather than build the header in a second list and swap it in. That swap would touch every header line again.

The `showTwinsteerPlay` field is still set by `SetHeaderInformation`. It is now read in the shared method, which passes it to `CreateDataSet` for both overloads. Its comment says it is read by `CreateReport`, and I reword that to mention the shared path. The class summary says `CreateReport` adds its own parameters and sends the whole list. That becomes false, so it needs to describe the copy and the fact that both calls may be repeated. The field's comment, which currently documents the growth, has to describe the new life cycle. The byte-array overload's summary says the remaining steps match the string overload. I reword it to say they are shared.

The parameters sent for a fresh control are unchanged. With one `SetHeaderInformation` followed by one `CreateReport`, the header entries come first and the five report entries follow in the same order as now. So `SetParameters` sees the identical collection. That is how the example program uses the control: one header, frames added through `AddFrame`, then `CreateReport` with `GetFrames()`. The test that calls `CreateReport` on a new control without a header, split and not split, goes through the string overload exactly as before. It still sends only the five report parameters.

Public signatures stay untouched: the string overload keeps its defaults, including "Reference" and the millimetre-per-metre units, and the byte-array overload keeps its required `byte[]` in fourth position. Overload resolution for existing calls does not shift. The shared method is private, has no defaults and uses a different name, so it cannot compete with either public overload.

A test should pin down the repetition cases directly. Two `CreateReport` calls on one control with different frames should each send `ShowTwinsteer` exactly once, and the second should carry its own count. Two `SetHeaderInformation` calls followed by a report should send one `OrderStr` with the second value. The byte-array overload should send the same five report parameters as the string overload for the same frames. Since `SetParameters` is internal to the viewer, such a test probably has to read back `GetParameters()` from the local report or drive the control through reflection.

@@ -12,10 +12,11 @@
 namespace CamAlignerWheelAlignmentReport {
 
 	/// <summary>
-	/// Wraps a ReportViewer. SetHeaderInformation collects header parameters in reportParameters.
-	/// CreateReport then adds its own parameters, binds the axle data, loads the report definition
-	/// and sends the whole list. Call SetHeaderInformation first, or its values never reach the
-	/// report.
+	/// Wraps a ReportViewer. SetHeaderInformation replaces the header parameters kept in
+	/// reportParameters. CreateReport copies them, adds its own parameters to the copy, binds the
+	/// axle data, loads the report definition and sends the copy. Call SetHeaderInformation first,
+	/// or its values never reach the report. Both may be called again on the same control: each
+	/// report gets the latest header and only its own report parameters.
 	/// </summary>
 	public class ReportView : UserControl {
 		#region VARIABLES
@@ -35,8 +36,9 @@
 		private bool canPrint = false;
 
 		/// <summary>
-		/// Set only by SetHeaderInformation and read by CreateReport, which passes it on to
-		/// CreateDataSet. It stays false until SetHeaderInformation runs.
+		/// Set only by SetHeaderInformation and read by the report path shared by both CreateReport
+		/// overloads, which passes it on to CreateDataSet. It stays false until
+		/// SetHeaderInformation runs.
 		/// </summary>
 		private bool showTwinsteerPlay;
 
@@ -53,8 +55,9 @@
 
 
 		/// <summary>
-		/// Only ever appended to, never cleared. Each further SetHeaderInformation or CreateReport
-		/// call adds another entry under the same parameter name.
+		/// Header parameters from the latest SetHeaderInformation call, which clears the list
+		/// before filling it. CreateReport never adds to this list: it copies it and appends its
+		/// own parameters to the copy, so every report sends each parameter name once.
 		/// </summary>
 		private List<ReportParameter> reportParameters = new List<ReportParameter>();
 
@@ -109,6 +112,11 @@
 			this.rightHandDrive = rightHandDrive;
 			this.showTwinsteerPlay = showTwinsteerPlay;
 
+			// Start from an empty list so that a new header replaces the previous one rather than
+			// adding a second entry under each name, the same way the two fields above are
+			// overwritten.
+			reportParameters.Clear();
+
 			// File.Exists is false for a null, empty or missing path, and the report then gets an
 			// empty logo parameter. The path must be absolute: new Uri throws UriFormatException
 			// for a relative path even when File.Exists found it.
@@ -223,6 +231,9 @@
 		{
 			this.rightHandDrive = rightHandDrive;
 			this.showTwinsteerPlay = showTwinsteerPlay;
+
+			// Replaces any earlier header, as in the string overload.
+			reportParameters.Clear();
 
 			if (System.IO.File.Exists(WorkshopLogoFilePath))
 			{
@@ -377,10 +388,9 @@
 			}
 		}
 		/// <summary>
-		/// Order matters: the data source must be in place and the definition loaded before
-		/// SetParameters, because parameters are checked against the loaded definition. Only
-		/// LocalProcessingException is caught and written to the console; any other exception
-		/// reaches the caller.
+		/// String overload. Line feeds and tabs in referenceTranslation become spaces and the text
+		/// then passes through ConvertLabviewStrings. Each call sends the latest header parameters
+		/// plus this report's own; nothing carries over from an earlier CreateReport.
 		/// </summary>
 		public void CreateReport(VehicleTypes vehicleType, bool rightHandDrive, IEnumerable<Frame> frames,
 			JOSAM.Math.AngleUnit toeAngleUnit = JOSAM.Math.AngleUnit.MillimetersPerMeter,
@@ -395,21 +405,51 @@
 			uint referenceColor = 0,
 			int ReportType = 0)
 		{
+			BuildReport(vehicleType, rightHandDrive, frames, toeAngleUnit, camberAngleUnit, casterAngleUnit, kpiAngleUnit, tootAngleUnit, maxturnAngleUnit, isSplitReport, referenceAxleOptionEnabled, referenceTranslation, true, referenceColor, ReportType);
+		}
+		/// <summary>
+		/// Shared by both CreateReport overloads. Order matters: the data source must be in place
+		/// and the definition loaded before SetParameters, because parameters are checked against
+		/// the loaded definition. Only LocalProcessingException is caught and written to the
+		/// console; any other exception reaches the caller.
+		/// </summary>
+		private void BuildReport(VehicleTypes vehicleType, bool rightHandDrive, IEnumerable<Frame> frames,
+			JOSAM.Math.AngleUnit toeAngleUnit,
+			JOSAM.Math.AngleUnit camberAngleUnit,
+			JOSAM.Math.AngleUnit casterAngleUnit,
+			JOSAM.Math.AngleUnit kpiAngleUnit,
+			JOSAM.Math.AngleUnit tootAngleUnit,
+			JOSAM.Math.AngleUnit maxturnAngleUnit,
+			bool isSplitReport,
+			bool referenceAxleOptionEnabled,
+			string referenceTranslation,
+			bool convertLabviewStrings,
+			uint referenceColor,
+			int ReportType)
+		{
 			try
 			{
 				ReportDataSource repDataSrc = new ReportDataSource();
+				// The header parameters are copied, so the ones added below belong to this report
+				// only and a later call starts again from the latest header.
+				List<ReportParameter> parameters = new List<ReportParameter>(reportParameters);
 				// Passes the steering-axle count itself, such as "2", rather than "True" or
 				// "False" like the other flags.
-				reportParameters.Add(new ReportParameter("ShowTwinsteer", CountSteeringAxles(frames).ToString()));
-				reportParameters.Add(new ReportParameter("ShowParallelismFrameOne", (CountParallellismAxles(frames, 1) > 1 ? "True" : "False")));
-				reportParameters.Add(new ReportParameter("ShowParallelismFrameTwo", (CountParallellismAxles(frames, 2) > 1 ? "True" : "False")));
-				reportParameters.Add(new ReportParameter("VehicleType", ((int)vehicleType).ToString()));
-				reportParameters.Add(new ReportParameter("RightHandDrive", rightHandDrive.ToString()));
+				parameters.Add(new ReportParameter("ShowTwinsteer", CountSteeringAxles(frames).ToString()));
+				parameters.Add(new ReportParameter("ShowParallelismFrameOne", (CountParallellismAxles(frames, 1) > 1 ? "True" : "False")));
+				parameters.Add(new ReportParameter("ShowParallelismFrameTwo", (CountParallellismAxles(frames, 2) > 1 ? "True" : "False")));
+				parameters.Add(new ReportParameter("VehicleType", ((int)vehicleType).ToString()));
+				parameters.Add(new ReportParameter("RightHandDrive", rightHandDrive.ToString()));
 
 				referenceTranslation = referenceTranslation.Replace('\n', ' ');
 				referenceTranslation = referenceTranslation.Replace('\t', ' ');
 
-				referenceTranslation = JOSAM.WPFUtilities.ConvertLabviewStrings.ToString(referenceTranslation, false);
+				// Only the string overload asks for ConvertLabviewStrings; decoded UTF-16 from the
+				// byte-array overload is used as it is.
+				if (convertLabviewStrings)
+				{
+					referenceTranslation = JOSAM.WPFUtilities.ConvertLabviewStrings.ToString(referenceTranslation, false);
+				}
 
 				if (!isSplitReport)
 				{
@@ -440,8 +480,9 @@
 				try
 				{
 					// A parameter error is only logged, and the viewer still switches to print
-					// layout below.
-					reportViewer1.LocalReport.SetParameters(reportParameters);
+					// layout below. The copy is discarded either way, so a rejected list does not
+					// reach the next report.
+					reportViewer1.LocalReport.SetParameters(parameters);
 				}
 				catch (Microsoft.Reporting.WinForms.LocalProcessingException parameterEx)
 				{
@@ -461,7 +502,7 @@
 		/// <summary>
 		/// Byte-array overload in which referenceTranslation is UTF-16 text. It is decoded
 		/// directly, without ConvertToString's length check and without ConvertLabviewStrings. The
-		/// remaining steps match the string overload.
+		/// remaining steps are shared with the string overload.
 		/// </summary>
 		public void CreateReport(VehicleTypes vehicleType, bool rightHandDrive, IEnumerable<Frame> frames,
 			byte[] referenceTranslation,
@@ -476,60 +517,10 @@
 			uint referenceColor = 0,
 			int ReportType = 0)
 		{
-			try
-			{
-				// Encoding.GetString throws ArgumentNullException for null, and the
-				// LocalProcessingException handler does not catch it.
-				string _referenceTranslation = Encoding.Unicode.GetString(referenceTranslation);
-				ReportDataSource repDataSrc = new ReportDataSource();
-
-				reportParameters.Add(new ReportParameter("ShowTwinsteer", CountSteeringAxles(frames).ToString()));
-				reportParameters.Add(new ReportParameter("ShowParallelismFrameOne", (CountParallellismAxles(frames, 1) > 1 ? "True" : "False")));
-				reportParameters.Add(new ReportParameter("ShowParallelismFrameTwo", (CountParallellismAxles(frames, 2) > 1 ? "True" : "False")));
-				reportParameters.Add(new ReportParameter("VehicleType", ((int)vehicleType).ToString()));
-				reportParameters.Add(new ReportParameter("RightHandDrive", rightHandDrive.ToString()));
-
-				_referenceTranslation = _referenceTranslation.Replace('\n', ' ');
-				_referenceTranslation = _referenceTranslation.Replace('\t', ' ');
-
-
-				if (!isSplitReport)
-				{
-					CreateReportParameters reportParams = new CreateReportParameters();
-					reportParams.WorkshopLogo = WorkshopLogoFilePath;
-					repDataSrc.Value = reportParams.CreateDataSet(vehicleType, rightHandDrive, frames, toeAngleUnit, camberAngleUnit, casterAngleUnit, kpiAngleUnit, tootAngleUnit, maxturnAngleUnit, referenceAxleOptionEnabled, _referenceTranslation, referenceColor, showTwinsteerPlay).Tables[0];
-				}
-				else
-				{
-					CreateReportParametersSplit reportParams = new CreateReportParametersSplit();
-					reportParams.WorkshopLogo = WorkshopLogoFilePath;
-					repDataSrc.Value = reportParams.CreateDataSet(vehicleType, rightHandDrive, frames, toeAngleUnit, camberAngleUnit, casterAngleUnit, kpiAngleUnit, tootAngleUnit, maxturnAngleUnit, referenceAxleOptionEnabled, _referenceTranslation, referenceColor, showTwinsteerPlay).Tables[0];
-				}
-
-				repDataSrc.Name = "ReportDataset_AxleData";
-
-				reportViewer1.LocalReport.EnableExternalImages = true;
-				reportViewer1.LocalReport.DataSources.Clear();
-				reportViewer1.LocalReport.DataSources.Add(repDataSrc);
-				LoadReport(ReportType, isSplitReport);
-				try
-				{
-					reportViewer1.LocalReport.SetParameters(reportParameters);
-				}
-				catch (Microsoft.Reporting.WinForms.LocalProcessingException parameterEx)
-				{
-					System.Console.WriteLine(parameterEx.Message + "\n" + parameterEx.InnerException);
-				}
-				reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-				reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
-				reportViewer1.ZoomPercent = 100;
-
-			}
-			catch (Microsoft.Reporting.WinForms.LocalProcessingException e)
-			{
-				System.Console.WriteLine(e.Message + "\n" + e.InnerException);
-			}
-
+			// Decoded before any report work starts. Encoding.GetString throws
+			// ArgumentNullException for null, and the LocalProcessingException handler does not
+			// catch it.
+			BuildReport(vehicleType, rightHandDrive, frames, toeAngleUnit, camberAngleUnit, casterAngleUnit, kpiAngleUnit, tootAngleUnit, maxturnAngleUnit, isSplitReport, referenceAxleOptionEnabled, Encoding.Unicode.GetString(referenceTranslation), false, referenceColor, ReportType);
 		}
 		/// <summary>
 		/// canPrint is only ever set to true, never back to false. After one render without an
